Anything that takes a time series gets the whole thing: code that only walks the rows, shows the values or exports a range is handed the same contract that can set times, paste over rows and rename the series. Nothing in a signature says whether a method only reads, and the compiler cannot catch a display routine that changes data.

We want reading code to be able to ask for a time series it cannot modify: its identity, rows, day lookup, time converter and text export. Existing series classes and existing calls must keep compiling and behaving as they do today.

IFogTimeSeries is one flat contract. GetTimeInSeconds and GetDataValue stand directly next to SetTimeAsString and SetTime, and Copy stands next to PasteTo and ReplaceTo. ID and Description come with setters attached. A method that only wants to list rows has no narrower type to ask for, so its parameter grants the right to rewrite the series as well. The header comment describes the same mixture: rows to read, and calls that add, copy, fill and delete whole days.

The cause is purely how the declarations are grouped. The reading members already form a coherent set: IsEmpty, Count, IsTimeLineOrdered, GetDay, GetFirstIndexOfDay, GetTimeInSeconds, GetDataValue and Copy. None of them takes a new value for the series, and together they are enough to walk it by row or by day. What is missing is a name for that set, so I give it one, IFogTimeSeriesReader, and let IFogTimeSeries inherit from it. Every series is then a reader without any conversion.

I also want the reader to cover what a listing or a chart puts around the numbers. That means ID and Description as captions, and Converter, because GetTimeInSeconds yields a bare double and the converter is probably what turns it into something displayable. Converter is already get-only, so it moves as it stands. ID and Description need more care, since IFogTimeSeries must keep their setters.

For those two, the reader declares a get-only property and IFogTimeSeries redeclares the property with get and set, marked new. The modifier states that the hiding is intended and avoids the compiler warning. A class with one public ID property that has both accessors satisfies both declarations, so an implementer does not need a second property. Through IFogTimeSeries, assigning ID still binds to the settable one.

The alternative that the code suggests is to leave IFogTimeSeries whole and repeat all the reading members in a separate interface. That fails on the main point: a series would not be a reader unless each class said so, and the two lists could drift apart. A wrapper object that forwards reads would also work, but it needs an allocation and a class to maintain for something the type system expresses directly. Adding new members to IFogTimeSeries is out as well, because every implementer would have to supply them.

Compatibility for implementers rests on implicit implementation. FOGBaseTimeSeries implements IFogTimeSeries with public methods, among them IsTimeLineOrdered, GetFirstIndexOfDay and Copy, and it calls GetDay, GetDataValue and GetTimeInSeconds by their simple names. Public members match an inherited interface just as they match a direct one, so that class should need no change. An explicit implementation such as one written against IFogTimeSeries.Count would stop compiling, because Count is then declared on the reader. I think that is unlikely here, but a full build has to confirm it.

Take a series with ID "A" and three rows holding 10, 20 and 30. Today a summing method has to accept IFogTimeSeries; it reads Count as 3 and adds up 60, but a stray SetTime(0, 5) or an assignment of "B" to ID inside it compiles without complaint. With the parameter typed as IFogTimeSeriesReader, the same loop still reads 3 and 60 from the same object. The SetTime call no longer compiles because the reader has no such member, and the assignment to ID is rejected because the property is read-only there.

The same series seen through IFogTimeSeries behaves as before. Count resolves through the inherited interface to the same implementation, Copy(0, 2) returns the same string, and ID can still be set to "B". A reader reference held at that moment then reports "B" too, since it is the same object. That is why the comment on the reader calls it a view and not a snapshot: it limits what its holder may do, and does not freeze the data.

I deliberately keep a few things off the reader. TimeStep and TimeDuration are settable and look like parameters for building a series, so they stay where they are until a reading caller needs them. SaveTo leaves the rows alone by its name, but it writes a file and may touch the row-state flags, so I do not promise that it is a pure read. Someone can still cast a reader back to IFogTimeSeries; the aim is to make intent visible and accidents impossible, not to enforce security.

Two side effects need attention. Reflection over typeof(IFogTimeSeries) lists only the members declared on that interface, so Count, IsEmpty and Converter drop out of such a listing, while ID and Description stay because they are redeclared. Any grid or binding built from the interface type has to be checked for that. Assemblies compiled against the present interface also have to be rebuilt together with it, since calls to the moved members refer to their declaring type.

The comments follow the split. The remark above Copy covers three methods at once, so its first half goes with Copy to the reader and the half about PasteTo and ReplaceTo stays, pointing to where Copy now is. The header gains a sentence on the two interfaces. A test should pin that a concrete series can be assigned to the reader type, that Count, GetDataValue, GetDay and Copy give equal results through both types, and that an ID set through IFogTimeSeries is read back through the reader.

@@ -4,6 +4,9 @@
  * also grouped by day index, with calls to add, copy, fill and delete whole days. Most mutating
  * calls return bool. Content moves through files with LoadFrom and SaveTo, or as strings with
  * Copy, PasteTo and ReplaceTo.
+ *
+ * IFogTimeSeriesReader holds the members that only read a series. IFogTimeSeries extends it with
+ * the rest, so every series can be handed to code that asks for a reader.
  */
 using System;
 using FOG.Interfaces.Settings;
@@ -11,13 +14,50 @@
 namespace FOG.Interfaces
 {
 	/// <summary>
-	/// Summary description for IFogTimeSeries.
+	/// The reading side of a time series: identity, rows, day lookup and text export.
+	/// It is a view and not a snapshot: the rows can still change through the
+	/// IFogTimeSeries behind it.
 	/// </summary>
-	public interface IFogTimeSeries
+	public interface IFogTimeSeriesReader
+	{
+		string ID { get; }
+
+		string Description { get; }
+
+		IFogTimeInfoConverter Converter { get; }
+
+		bool IsEmpty { get; }
+
+		int Count { get; }
+
+		bool IsTimeLineOrdered();
+
+		/// <summary>
+		/// Returns the day index of a row; GetFirstIndexOfDay goes from a day index to a row.
+		/// </summary>
+		int GetDay(int rowIndex);
+
+		int GetFirstIndexOfDay(int dayIndex);
+
+		double GetTimeInSeconds(int rowIndex);
+
+		double GetDataValue(int rowIndex);
+
+		/// <summary>
+		/// Returns a string for the index range from..to.
+		/// </summary>
+		string Copy(int from, int to);
+	}
+
+	/// <summary>
+	/// A time series that can be read and changed. Code that only reads should ask for
+	/// IFogTimeSeriesReader instead.
+	/// </summary>
+	public interface IFogTimeSeries : IFogTimeSeriesReader
 	{
 		int OID { get; set; }
 
-		string ID { get; set; }
+		new string ID { get; set; }
 
         string GUID { get; set; }
 
@@ -25,15 +65,13 @@
 
         IFOGSpecificObjectType TypeObject { get; }
 
-		string Description { get; set; }
+		new string Description { get; set; }
 
 		IFOGTable4TimeSeries Table { get; set; }
 
 		IFOGSetOfTabData2D SetOfTabData2D { get; }
 
 		IFOGSetOfTabData2D GetEmptySetOfTabData2D();
-
-		IFogTimeInfoConverter Converter { get; }
 
 		double TimeStep { get; set; }
 
@@ -46,20 +84,6 @@
         bool IsUpdated { get; set; }
 
         bool IsDeleted { get; set; }
-
-        bool IsEmpty { get; }
-
-        int Count { get; }
-
-        bool IsTimeLineOrdered();
-
-		int GetDay(int rowIndex);
-
-        int GetFirstIndexOfDay(int dayIndex);
-
-		double GetTimeInSeconds(int rowIndex);
-
-		double GetDataValue(int rowIndex);
 
 		bool SetTimeAsString(int rowIndex, string timeAsString);
 
@@ -98,11 +122,9 @@
 		bool SaveTo(string nameFile);
 
 		/// <summary>
-		/// Returns a string for the index range from..to; PasteTo and ReplaceTo each take a start
-		/// index and string content.
+		/// PasteTo and ReplaceTo each take a start index and string content; Copy is declared on
+		/// IFogTimeSeriesReader.
 		/// </summary>
-		string Copy(int from, int to);
-
 		bool PasteTo(int from, string content);
 
 		bool ReplaceTo(int from, string content);
